Both tutorial days play on a fixed map of five tiles by three with exactly one survivor's house, and the host has no way to ask for anything else. The map builder accepts a size, but it always puts the tutorial's tile and the house on row 1, which is the middle row only while the map is three or two tiles high. Let the host choose, for each tutorial day, a larger map and more survivors' houses, with the tutorial's tile always on the middle row. Refuse maps smaller than today's and house counts that do not fit. Without a choice, both days must stay as they are.

`TutorialMap` looks more general than it is. It takes a `Vector2Int size`, uses `size.x - 1` to find the right end of the map, and hands the whole size to the adjuster as `missionSize`. The vertical position, however, is the literal `1f` in both `Forced` calls. Its summary promises the middle row, and that holds only because both days pass `new Vector2Int(5, 3)`.

With the present size, the tutorial tile lands at (0, 1) and the house tile at (4, 1), which is right for rows 0 to 2. If a day passed `new Vector2Int(5, 5)`, the present code would still give (0, 1) and (4, 1), although the middle of five rows is row 2. So the size parameter can't safely be varied in height today. The number of houses can't be varied at all, because the `forcedTiles` array is written out with a single `Block` tile.

The host also has nothing to set. The sizes are literals inside the two day builders, and the scene setup calls `AddTutorial()` without arguments. I want that call to keep working unchanged, so passing the choice down as parameters is unattractive. The program already configures this class through a static member, `Scenes.DailyInfoProvider`, and a settable static property for each day follows the same pattern. The properties are `FirstTutorialMap` and `SecondTutorialMap`, and they have to be set before the Game scene is built, because the builders read them at that moment.

Size and house count depend on each other, since the houses share the rightmost column and there can't be more of them than rows. That is why I put both into one small immutable type, `TutorialMapLayout`, instead of adding loose integers. Its constructor checks the combination once, so `TutorialMap` never receives a layout that it can't place. The fields are readonly, so a layout can't become invalid after the check.

The lower bound is today's five by three. The second day puts zombie spawn points at x positions 8 and 10 inside the tutorial tile's content, well to the right of the truck. These marks were probably chosen with a map of five tiles in mind, and a narrower map might leave them outside it. I don't want to move marks that define the tutorial's distances, so a smaller map is refused with an `ArgumentOutOfRangeException` naming the parameter. A larger map only adds room around them.

The middle row becomes `Size.y / 2` with integer division. Height 3 gives row 1, exactly the literal used now, and height 5 gives row 2. An even height has no true middle, and height 4 gives row 2, the higher-numbered of the two central rows. I accept even heights and document the choice, because refusing them would be a restriction without a reason in the map itself.

The houses start on the middle row and spread outwards, one on each side in turn. The order of the sides matters for even heights. With height 4 and middle row 2, there are two rows with lower numbers and only one with a higher number. Going to the lower number first yields rows 2, 1, 3 and 0 for four houses, all of them valid. Going to the higher number first would yield 2, 3, 1 and 4, and row 4 doesn't exist. For odd heights the two sides are equal, so the same rule fits.

As a full example, take a layout seven wide and four high with three houses. The new code puts the tutorial tile at (0, 2) and the house tiles at (6, 2), (6, 1) and (6, 3). The present code, given the same size, would put the tutorial tile at (0, 1) and a single house at (6, 1). With the default layout the new code gives (0, 1) and then (4, 1), the same positions in the same order as today, and `missionSize` is still five by three.

I considered computing only the middle row and leaving the house single, which would be a smaller change. But a larger map with one house is mostly more streets, because the tile bank leaves out `Block` deliberately and every survivor's house comes from a forced tile. Putting `Block` back into the bank would scatter houses at random, which is wrong for a tutorial. Forcing more of them keeps the map predictable.

Each forced house still goes through the local `Forced` function, so each gets its own `FirstPassTile` and nothing is shared between positions except the tile prefab. It still has to be checked that the generator accepts the same prefab at several forced origins, and that enough survivors exist to fill several houses. Neither question touches the default, which keeps one house.

Three comments need attention. The summary of `TutorialMap` has to speak of a layout and of one or more houses. The first day's summary states five tiles by three as a fact, and this becomes the default. The second day's summary says its map is as the first's, which is no longer necessarily true once each day has its own layout, so it should say that the map is built the same way from its own setting.

A test should pin the default first: size five by three, middle row 1, house rows just 1. Then it should check that heights 4 and 5 with as many houses as rows give every row exactly once, beginning with the middle one. It should also check that width 4, height 2, zero houses and four houses on height 3 all throw. Finally, building the scene with different layouts for the two days should leave each adjuster with its own `missionSize`, which shows that neither day reads the other's setting.

@@ -10,6 +10,49 @@
 {
     public static partial class Scenes
     {
+        /// <summary>The layout of a tutorial mission's map, in tiles: its size, and how many survivors' houses stand in its
+        /// rightmost column (the tutorial's own tile is at the left end of the middle row).</summary>
+        public sealed class TutorialMapLayout
+        {
+            /// <summary>The smallest map: the tutorial's spawn points and marks are placed for it.</summary>
+            public const int MinWidth = 5, MinHeight = 3;
+
+            public readonly Vector2Int Size;
+            public readonly int SurvivorHouses;
+
+            public TutorialMapLayout(int width = MinWidth, int height = MinHeight, int survivorHouses = 1)
+            {
+                if (width < MinWidth)
+                    throw new System.ArgumentOutOfRangeException(nameof(width), width, "A tutorial map is at least " + MinWidth + " tiles wide.");
+                if (height < MinHeight)
+                    throw new System.ArgumentOutOfRangeException(nameof(height), height, "A tutorial map is at least " + MinHeight + " tiles high.");
+                if (survivorHouses < 1 || survivorHouses > height)
+                    throw new System.ArgumentOutOfRangeException(nameof(survivorHouses), survivorHouses, "A tutorial map has from one survivor's house to one in each row.");
+                Size = new Vector2Int(width, height);
+                SurvivorHouses = survivorHouses;
+            }
+
+            /// <summary>The row of the tutorial's own tile; of an even height's two central rows, the higher-numbered.</summary>
+            public int MiddleRow => Size.y / 2;
+
+            /// <summary>The survivors' houses' rows: the middle one, then outwards, a side in turn. The lower-numbered side is
+            /// first: an even height has one row more there.</summary>
+            public IEnumerable<int> HouseRows()
+            {
+                for (var i = 0; i < SurvivorHouses; i++)
+                {
+                    var step = (i + 1) / 2;
+                    yield return MiddleRow + (i % 2 == 1 ? -step : step);
+                }
+            }
+        }
+
+        /// <summary>The first tutorial day's map; to be set before the "Game" scene is built.</summary>
+        public static TutorialMapLayout FirstTutorialMap { get; set; } = new TutorialMapLayout();
+
+        /// <summary>The second tutorial day's map; to be set before the "Game" scene is built.</summary>
+        public static TutorialMapLayout SecondTutorialMap { get; set; } = new TutorialMapLayout();
+
         /// <summary>The tutorial's parts of the "Game" scene, over the base's canvas (its teacher bubble, food bar, character
         /// info bubble) and the HUD's day bar.</summary>
         static void AddTutorial()
@@ -79,7 +122,8 @@
         }
 
         /// <summary>The second tutorial day: its objectives (clear the car barricade, loot the burger building) on the second
-        /// tutorial mission's adjuster, with its map as the first's, its own tile holding the truck's spawn point, the barricade
+        /// tutorial mission's adjuster, with its map (SecondTutorialMap) built as the first's, its own tile holding the truck's
+        /// spawn point, the barricade
         /// (shot away: the team's attack held on it), the burger building with its hint at the door and its fog, and the zombies'
         /// spawn points; SecondDayTutorial (a pistol for a survivor without a weapon), the reviver it sets on, and the day time's
         /// marker in the HUD.</summary>
@@ -115,7 +159,7 @@
             Place(Make("Fog", composite.transform, typeof(RemoveFog)), Vector3.zero).SetActive(false);
             Set(Place(Make("BurgerTrigger", content, typeof(TutorialAreaTrigger)), new Vector3(1.28f, 0.2f, 0f)).GetComponent<TutorialAreaTrigger>(), "type", TutorialAreaTrigger.TutorialTriggerType.BurgerBuilding);
             foreach (var x in new[] { 8f, 10f }) Make("ZombieSpawn", content, typeof(TutorialZombieSpawnMarker)).transform.localPosition = new Vector3(x, 1.28f, 0f);
-            TutorialMap("secondTutorialMissionGenerators", new Vector2Int(5, 3), tile, new AbstractObjectiveDefinition[] { barricades, burger });
+            TutorialMap("secondTutorialMissionGenerators", SecondTutorialMap, tile, new AbstractObjectiveDefinition[] { barricades, burger });
         }
 
         /// <summary>The second base: SecondBaseTutorial over the food and parts bars and the base items' slots, and the base's
@@ -137,7 +181,8 @@
         }
 
         /// <summary>The first tutorial day: its objectives (walk to the marked place, loot the first house) on the first tutorial
-        /// mission's adjuster, with its map: five tiles by three, one of them the tutorial's own (the truck's spawn point, the
+        /// mission's adjuster, with its map (FirstTutorialMap: by default five tiles by three, with one survivor's house): one
+        /// tile the tutorial's own (the truck's spawn point, the
         /// target place, a house that is no survivor's, standing there from the start for the objective to find, and the
         /// airstrike's tree, a hint at the house's door: the last two lift the fog when the teacher points at them), a house of a
         /// survivor further off, and streets between; FirstDayTutorial and a back-to-truck button on
@@ -169,7 +214,7 @@
             var tree = Place(Make("AirstrikeTree", content, typeof(TutorialAirstrikeTreeMarker), typeof(RemoveFog)), new Vector3(3.84f, 0.2f, 0f));
             foreach (var fog in new[] { area, tree }) fog.GetComponent<RemoveFog>().enabled = false;
             Set(Place(Make("AirstrikeTrigger", content, typeof(TutorialAreaTrigger)), new Vector3(1.28f, 0.2f, 0f)).GetComponent<TutorialAreaTrigger>(), "type", TutorialAreaTrigger.TutorialTriggerType.AirstrikeTrees);
-            TutorialMap("firstTutorialMissionGenerators", new Vector2Int(5, 3), tile, new AbstractObjectiveDefinition[] { move, loot });
+            TutorialMap("firstTutorialMissionGenerators", FirstTutorialMap, tile, new AbstractObjectiveDefinition[] { move, loot });
 
             var truck = Object.FindObjectOfType<SurvivorTruck>().transform;
             var button = Make("BackToTruckButton", truck, typeof(CanvasGroup), typeof(UnityEngine.UI.Button), typeof(BackToTruckButton)).GetComponent<BackToTruckButton>();
@@ -195,17 +240,21 @@
             return go;
         }
 
-        /// <summary>A tutorial mission's map, set on its adjuster: of this size, the tutorial tile at the left end of the middle row
-        /// (its truck's spawn point the map's first) and a survivor's house (the scene's house tile) at the right end, streets of the
-        /// scene's other tiles around; and the day's objectives.</summary>
-        static void TutorialMap(string generators, Vector2Int size, TilePrefab tile, AbstractObjectiveDefinition[] objectives)
+        /// <summary>A tutorial mission's map, set on its adjuster: of this layout, the tutorial tile at the left end of the middle
+        /// row (its truck's spawn point the map's first) and the survivors' houses (the scene's house tile) in the rightmost column,
+        /// from the middle row outwards, streets of the scene's other tiles around; and the day's objectives.</summary>
+        static void TutorialMap(string generators, TutorialMapLayout layout, TilePrefab tile, AbstractObjectiveDefinition[] objectives)
         {
             var scene = MapTiles().ToArray();
             var tiles = Object.Instantiate(Object.FindObjectOfType<MapGeneration.MapGenerationCoordinator>().Settings.priorityLevels[0].generatorConfigurations[0].generator as MapGeneration.TileMapGenSetting);
             tiles.tileBank = new List<TilePrefabGroup> { new TilePrefabGroup { Tiles = scene.Where(t => t.name != "Block").ToList() } };
             ForcedTile Forced(TilePrefab prefab, Vector2 origin) => new ForcedTile { origin = origin, tilePrefab = Set(ScriptableObject.CreateInstance<FirstPassTile>(), "SubTiles",
                 new List<FirstPassSubTile> { new FirstPassSubTile { tilePrefab = prefab } }) };
-            tiles.forcedTiles = new[] { Forced(tile, new Vector2(0f, 1f)), Forced(scene.First(t => t.name == "Block"), new Vector2(size.x - 1, 1f)) };
+            var size = layout.Size;
+            var block = scene.First(t => t.name == "Block");
+            var forced = new List<ForcedTile> { Forced(tile, new Vector2(0f, layout.MiddleRow)) };
+            foreach (var row in layout.HouseRows()) forced.Add(Forced(block, new Vector2(size.x - 1, row)));
+            tiles.forcedTiles = forced.ToArray();
             foreach (var generator in Get<MapMissionGenerator[]>(RAGameManager.FindInstance().MissionManager, generators))
             {
                 var adjuster = Get<TutorialMissionAdjuster>(generator, "beforeStartModifier");
